Creating a game accepts any combination of goal score, player count and tiles per player, and it never checks whether the game can actually be played. With zero players the first attempt to read the current player fails with an index error. When the deal asks for more tiles than the set holds, some players quietly get short or empty hands. A goal of zero or less means a team can count as a winner before anyone scores. Settings like these should be rejected up front with a clear game error, and the previous game state should stay as it was.

CreateGame stores the goal score, the tiles per player and the spinner flag, clears TeamScore, builds the players and starts the first match. None of the three numbers is checked. StartMatch then builds a fresh set, copies it into a shuffled boneyard and deals each hand through TakeRandomTilesFromBoneyard. That method stops as soon as the boneyard is empty, and its own comment says a hand may end up shorter than requested. The deal never fails, so a bad configuration never fails either. It turns into a game that behaves strangely later on.

Here is what can go wrong. With numberOfPlayers of 0, CreatePlayers builds an empty list. StartMatch then asks the subclass for the first player and calls Handler.OnNextTurn with GetCurrentPlayer(), which indexes Players[CurrenPlayerIndex] and throws an argument-out-of-range error instead of a GameLogicException. With one player, seats alternate by parity, so Team1 has nobody, and GetTeamHandsValuesDiff compares a real hand against zero. With numberOfTilesPerPlayer of 0, every hand starts empty. On the first turn GetHighestDoubleOrTile returns null, so GetPlayableTilesForTurn hands back a list that holds a single null. With too many tiles per player, for example four players at eight tiles from a 28-tile set, the first three hands get eight tiles each, the fourth gets the last four, and the boneyard is empty from the start. The goal score matters as well. The subclass probably decides the winner by comparing the team score with `>= GoalScores`, so a goal of 0 or less is already reached by a team that has not scored.

The right place to stop this is the start of CreateGame, before anything is assigned. If the check comes after TeamScore.Clear() or CreatePlayers, a rejected call has already wiped the scores and players of whatever game the object held. Checking first means a failed CreateGame leaves the object exactly as it was. I am putting the checks in a separate private method and calling it as the first statement, so CreateGame itself stays readable.

The rules I am enforcing are these. The goal score must be greater than zero. There must be at least two players, so that each team has a seat. Tiles per player must be at least one. Players times tiles must not exceed the size of the full set. I considered requiring an even player count. Three players still gives both teams a seat, though, and nothing in these lines says odd tables are wrong, so I am not forbidding them. Each failure throws GameLogicException, which is the type the rest of the logic already uses for rule violations, and the message includes the offending value so it can be diagnosed.

The set size should not be written as 28. CreateDoubleSixSet derives the set from Tile.MinDots and Tile.MaxDots, adding one tile per pair with left not above right. I am adding a small static helper that computes the same count: values times (values + 1) divided by 2, where values is MaxDots - MinDots + 1. Values 0 to 6, which the "creating 28 tiles set" comment suggests, give 7 * 8 / 2 = 28. The helper sits next to CreateDoubleSixSet so the two stay in step. I do the multiplication of players by tiles in long, so that huge arguments cannot overflow into a negative product and slip past the check.

With the configuration validated, an empty boneyard during the deal can no longer happen through CreateGame. The silent `break` in TakeRandomTilesFromBoneyard now only hides a broken invariant, for example a subclass that changes NumberOfTilesPerPlayer-dependent behaviour in an override of StartMatch. I am turning that branch into a GameLogicException and rewriting its comment, because the old comment promising shorter hands would become false. That deal path is only reached through GiveTilesToPlayers, so the only effect is that a deal which cannot be completed now fails loudly.

Two examples show the difference. CreateGame(100, 4, 7, true) passes every check: 4 * 7 = 28 is not above 28. It behaves exactly as today, dealing four hands of seven and leaving the boneyard empty. CreateGame(100, 4, 8, true) today deals hands of 8, 8, 8 and 4. Under the new rules it throws "Can't deal 8 tiles to 4 players from a set of 28 tiles" before TeamScore is touched. CreateGame(100, 0, 7, true) today fails inside GetCurrentPlayer with an index error. Now it throws a GameLogicException that names the player count.

The subclass calls CreateGame with its goal, player count, starting hand size and spinner flag. As long as those are sensible, such as two or four players with seven tiles, nothing changes for it. The test suite already asserts GameLogicException for misuse of the boneyard, so the new failures fit the same pattern. I still have to check that no existing test builds a game with a degenerate configuration on purpose, and it probably does not.

I am leaving GetHighestDoubleOrTile's null return as it is. Its documentation promises null for an empty hand, and other code may rely on that. After this change the first turn of a game always has a non-empty hand, so the null no longer leaks into GetPlayableTilesForTurn through a bad deal.

Tests should cover each rejected case: goal 0, a negative goal, zero or one player, zero tiles, and 4 × 8. Each should expect GameLogicException. One boundary case, 4 × 7, should succeed with an empty boneyard. Another test should check that a rejected CreateGame on an object holding an earlier game leaves TeamScore and Players untouched.

@@ -99,9 +99,12 @@
 
         /// <summary>
         /// The goal score is only stored here; comparing scores against it is left to subclasses.
+        /// Settings that can't produce a playable game are rejected before any state changes.
         /// </summary>
         protected void CreateGame(int goalScores, int numberOfPlayers, int numberOfTilesPerPlayer, bool isSpinnerAllowed)
         {
+            ValidateGameSettings(goalScores, numberOfPlayers, numberOfTilesPerPlayer);
+
             this.GoalScores = goalScores;
             this.NumberOfTilesPerPlayer = numberOfTilesPerPlayer;
             this.IsSpinnerAllowed = isSpinnerAllowed;
@@ -112,6 +115,33 @@
             CreatePlayers(numberOfPlayers);
             IsGameInPorgress = true;
             StartMatch();
+        }
+
+        private void ValidateGameSettings(int goalScores, int numberOfPlayers, int numberOfTilesPerPlayer)
+        {
+            if (goalScores <= 0)
+            {
+                throw new GameLogicException("Goal scores must be greater than zero, got " + goalScores);
+            }
+
+            // Seats alternate between the two teams, so each team needs at least one player.
+            if (numberOfPlayers < 2)
+            {
+                throw new GameLogicException("Game needs at least 2 players, got " + numberOfPlayers);
+            }
+
+            if (numberOfTilesPerPlayer <= 0)
+            {
+                throw new GameLogicException("Each player must get at least one tile, got " + numberOfTilesPerPlayer);
+            }
+
+            // Every hand is dealt in full from a fresh set. Example: four players with 7 tiles
+            // take all 28 tiles of a double-six set, while four players with 8 tiles would need 32.
+            int setSize = GetFullSetSize();
+            if ((long)numberOfPlayers * numberOfTilesPerPlayer > setSize)
+            {
+                throw new GameLogicException("Can't deal " + numberOfTilesPerPlayer + " tiles to " + numberOfPlayers + " players from a set of " + setSize + " tiles");
+            }
         }
 
         public virtual void StartMatch()
@@ -347,6 +377,14 @@
             return Math.Abs(team0Hands - team1Hands);
         }
 
+        private static int GetFullSetSize()
+        {
+            // One tile per value pair with left not above right, matching CreateDoubleSixSet.
+            // Example: values 0 to 6 give 7 * 8 / 2 = 28 tiles.
+            int values = Tile.MaxDots - Tile.MinDots + 1;
+            return values * (values + 1) / 2;
+        }
+
         private void CreateDoubleSixSet()
         {
             Set = new List<Tile>();
@@ -400,10 +438,11 @@
 
             for (var i = 0; i < numberOfTiles; i++)
             {
-                // Stops early when the boneyard runs out, so a hand may be shorter than requested.
+                // Settings are checked in CreateGame, so running out here means the deal can't be
+                // completed; failing is better than dealing a silently shorter hand.
                 if (Boneyard.Count == 0)
                 {
-                    break;
+                    throw new GameLogicException("Boneyard ran out while dealing " + numberOfTiles + " tiles");
                 }
 
                 var randIndex = UnityEngine.Random.Range(0, Boneyard.Count);
